The application keeps its settings in a single file, which it overwrites in place on every save. If writing is interrupted, or the file gets damaged, the next start silently falls back to defaults. The open worksheets, chosen files and options are then lost for good, because the following save overwrites them. Saving should never leave a half-written file behind, and a damaged file should be recoverable from the previous good copy.

Right now `Save` opens the target path with `File.Create` and serializes straight into it. `File.Create` truncates the existing file before a single byte of the new XML is written. If serialization throws or the process dies partway, the only copy of the settings is empty or cut off. `Load` catches every exception and returns `new AppSettings()`, so the user gets no sign of the problem. On exit the main form saves again and replaces whatever was left with those defaults. That wipes the saved worksheet list, the three menu filenames, the macro file and the toggles.

I want two things. First, a save should never damage the last good file. Second, a load should have somewhere to fall back to before it gives up. The natural way to get the first is to serialize into a temporary file next to the target, and only swap it in once it is complete. `File.Replace` does that swap and can keep the replaced file as a backup in the same step. That gives me the second thing for free: a `.bak` copy of the settings as they were before the latest save. When the target does not exist yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` instead. I considered keeping the backup by copying the file before writing. That still truncates the real file during the write, so it fixes nothing on its own.

On the load side I pull the existing try/catch into a private `TryLoad` that returns null on failure. `Load` then tries the main path, then the backup, and only then builds defaults. Callers keep the same `Load(string)` and `Save(string)` signatures and the same results when the file is healthy. The temporary and backup suffixes become private constants. `XmlSerializer` only looks at public fields and public read/write properties, so neither the private constants nor the new private method change the XML written. The existing settings files stay readable.

Some edge cases. If `Serialize` throws, the exception still reaches the caller as it does today, but the real file is untouched and only a stray `.tmp` remains. The next save simply recreates that file. If the main file is missing but a backup exists, the backup is used, which is what I want. If both are unreadable, the outcome is exactly today's defaults. The doc comments on `Load` and `Save` need updating, since "defaults when it is missing or unreadable" is no longer the whole story.

For an example, take a settings file truncated mid-element after an interrupted save, with `settings.config.bak` holding the previous save where `SaveWorksheets` is true and `DefaultVersion` is Excel2010. Today `Load` returns `SaveWorksheets` false, `DefaultVersion` Excel2013 and an empty `Worksheets`. With the change it returns the backup's values. A test should save twice, corrupt the main file, and check that `Load` yields the first save's values. It should also check that a save into an empty directory creates the file without needing a backup.

@@ -11,6 +11,15 @@
     [Serializable]
     public class AppSettings
     {
+        #region Constants
+
+        /// <summary>Suffix of the file a save is written to before it replaces the settings file.</summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>Suffix of the copy of the settings file as it was before the last save.</summary>
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Properties
 
         /// <summary>Place and size of the main window.</summary>
@@ -53,8 +62,32 @@
 
         #region Public Methods
 
-        /// <summary>Reads the settings from a file; defaults when it is missing or unreadable.</summary>
+        /// <summary>Reads the settings from a file; from its backup when the file is missing or unreadable,
+        /// defaults when the backup is too.</summary>
         public static AppSettings Load(string path)
+        {
+            AppSettings settings = TryLoad(path) ?? TryLoad(path + BackupExtension);
+            return settings ?? new AppSettings();
+        }
+
+        /// <summary>Writes the settings to a file through a temporary file, keeping the previous file as backup.</summary>
+        public void Save(string path)
+        {
+            string tempPath = path + TempExtension;
+            using (var stream = File.Create(tempPath))
+                new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupExtension);
+            else
+                File.Move(tempPath, path);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Reads the settings from a file; null when it is missing or unreadable.</summary>
+        private static AppSettings TryLoad(string path)
         {
             try
             {
@@ -63,15 +96,8 @@
             }
             catch (Exception)
             {
-                return new AppSettings();
+                return null;
             }
-        }
-
-        /// <summary>Writes the settings to a file.</summary>
-        public void Save(string path)
-        {
-            using (var stream = File.Create(path))
-                new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
         }
 
         #endregion
